The primary progress bar of the catalog import says little about the work that is selected. Its total is ten steps, eleven with PartPics, whatever tables are listed, so an import of Parts alone sits at nine of ten from the start, while the three material tables share a single step. With Masks listed for an owner other than 1, the import also shows and logs a Masks import that never happens. The bar should count only the imports this run really performs, and Masks should be neither shown nor logged when skipped. Import order, filters and questions stay as they are.

The primary bar in ImportTables is sized before anything is known about the run: Init gets 11 when PartPics is listed and 10 otherwise. After that, PerformStep(1) calls stand between the table blocks, outside the conditions that decide whether a table is imported. The bar therefore counts positions in the method, not imports.

The clearest case is a list holding only Parts, say with owner 5. Today the total is 10, initialization takes the first step, and the calls on the way down to the Parts block take eight more without any work between them. The bar stands at 9 of 10 while the only real import runs, and moves to 10 when it is over. A user reads that as nearly finished at the moment the work begins.

The material tables show the opposite fault. With owner 1 and MatGroups1, MatGroups2 and MatClasses listed, the bar stands at 3 of 10 through all three imports, because they sit nested in one block with no step between them. Afterwards it runs through the rest at once, including two steps that belong to no import at all.

Masks has a related problem. The block is entered whenever Masks is listed, sets the text to the importing message and writes the log line for Masks and MasksSub, but InsertMasks is called only when selectedOwnerNr is 1. For owner 5 the text and the log both claim an import that does not take place. The owner test belongs to the question of whether the stage exists, not inside it.

The cause common to all of this is that the decision to import and the counting of steps live apart. I want one decision per stage, with the total following from it. So I collect the stages first, as a list of Action delegates in the order they must run, and size the bar from the length of that list plus one for initialization. RunStages then calls each stage and takes one step after it.

A smaller alternative is to compute the total up front from the table list and move every PerformStep(1) inside its block. I decide against it because the conditions would then be written twice, once for counting and once for importing, and the material nesting and the owner test on Masks are exactly the sort of thing that drifts apart. With a list, a stage that is not added can neither be counted nor run.

I keep the stage a plain Action rather than a type with a caption and other properties. Each block already sets its own text and writes its own timing line, and those can remain inside the delegate as they stand. AddStage takes the condition as an argument, so the shape of the method stays close to what it is: one block per table, in the familiar order.

Deferring the work makes it important what is evaluated when. The conditions on tbls and selectedOwnerNr are read while the list is built, and those are simple lookups. Everything that touches data or the user stays in the delegates: isNewer is still worked out just before the Owner import, ahead of the MatchCodes stage that may depend on it, and the question about admin numbers still comes only when the Parts stage is reached, not at the beginning. The MarkLap calls also run inside the stages, so the logged times keep covering the imports.

PartPics needs some care, since it makes two passes that share recordsPerCycle. Each pass becomes its own stage, which matches the extra step it has today. The variable moves out in front of both delegates and starts at 0; the first pass assigns it and the second reads it. Both are added under the same condition and run in order, so the second never sees the initial 0. I do not compute it during planning, because it depends on the free memory at the time the pictures are imported.

For the material tables I turn the nesting into three booleans, each built on the one before. MatGroups2 without MatGroups1 is still not imported, nor is MatClasses without MatGroups2, and none of them run for an owner other than 1. As three flat stages they each get a step. With owner 1 and only those three listed, the total becomes 4 and the bar stands at 1, 2 and 3 during the three imports.

Masks and MasksSub stay together as one stage, because InsertMasks handles both in one call and a single log line covers the pair. The stage exists only when Masks is listed and the owner is 1. A run with owner 5 and nothing but Masks then has a total of 1: the bar is full after initialization, and neither the text nor the log mentions Masks.

The bar can only be sized once the stages are known, so Init, the initialization text and its step move from before the DataMigration construction to the start of RunStages. Show stays at the top. Their order among themselves does not change, and building the list is quick. If the DataMigration constructor fails, the bar is now shown without its first step, which I consider harmless. RunStages is called within the same try block, so a failing stage still ends up in the existing catch, with the bar left at the last completed step.

For the Parts example the new figures are a total of 2, with the bar at 1 while Parts is imported and at 2 afterwards. With owner 1 and every table listed there are ten stages: Owner, MatchCodes, three material tables, Groups, two picture passes, Masks and Parts. That gives 11, the same total as today, but now every step after the initialization step stands for an import that has just finished.

A test should use a recording progress indicator and check that the total passed to Init equals the sum of the steps taken after a successful run. Useful lists are Parts alone, the three material tables for owner 1 and again for owner 5, MatClasses without MatGroups2, PartPics alone with a total of 3, Masks for owner 5, and an empty list with a total of 1. It should also pin the order of the imports when the list is given backwards. The comments that describe fixed steps taken regardless of the list become false, so I rewrite them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Copies catalog tables from WTDPCat into the target provider WTDP for one selected owner, through
  * a DataMigration instance that ImportTables creates for each run. ImportTables goes through a
- * fixed order of stages and imports only the tables named in its list. The primary progress bar
- * takes one step per stage. DataMigration's events drive the secondary bar through the shared
+ * fixed order of stages, collects those that apply to the tables named in its list and then runs
+ * them. The primary progress bar takes one step for initialization and one per collected stage.
+ * DataMigration's events drive the secondary bar through the shared
  * lastPS counter. Groups are not copied row by row by DataMigration but handed to
  * UpdateGroupsTable, which walks the group tree from its top rows down and takes top-level
  * positions from a static queue. The match methods decide which existing rows may be updated,
@@ -63,9 +64,10 @@
         }
 
         /// <summary>
-        /// Imports the listed tables in a fixed order, whatever the order of tbls; stages whose
-        /// table is not listed are skipped, but on success each stage still advances the primary
-        /// bar so it reaches its total.
+        /// Imports the listed tables in a fixed order, whatever the order of tbls. The stages that
+        /// apply to this run are collected first and run afterwards, so the total of the primary
+        /// bar is the number of stages that really run plus the initialization step; a stage that
+        /// does not apply is neither shown nor counted.
         /// </summary>
         protected internal override void ImportTables(List<string> tbls)
         {
@@ -75,11 +77,7 @@
             Cursor.Current = Cursors.WaitCursor;
 
             progressPrimary.Show();
-            // The steps below are taken whether or not their tables are listed: ten, counting
-            // initialization, and one more for the second PartPics pass.
-            progressPrimary.Init(tbls.Contains("PartPics") ? 11 : 10);
-            progressPrimary.SetText(WTL.GetMsgSafe(420, "Initialization"));
-            progressPrimary.PerformStep(1);
+            // The bar gets its total in RunStages, once it is known which stages apply.
             WTDebug.MarkLap();
 
             log.Debug("=================== Starting import");
@@ -93,10 +91,14 @@
 
             try
             {
+                // The stages are only collected here, in the order they are to run; nothing is
+                // imported before RunStages starts the first one.
+                List<Action> stages = new List<Action>();
+
                 // Master structure import
 
                 // Owner
-                if (tbls.Contains("Owner"))
+                AddStage(stages, tbls.Contains("Owner"), () =>
                 {
                     // isNewer is refreshed only when Owner is imported; otherwise the value it
                     // already held applies to the MatchCodes match below.
@@ -107,10 +109,10 @@
                     // update and insert because owner number is entered
                     dm.ImportTable("Owner", CatalogProperties.Owner_UpdateFields, CatalogProperties.Owner_InsertFields, "", "", MatchPrimaryKeyAndSelectedNrOnly, DataMigration.NotMatchPrimaryKey, "Nr", "", "", null, 50000);
                     log.Debug($"=================== Owners imported for {WTDebug.MarkLap()}ms");
-                }
-                progressPrimary.PerformStep(1);
+                });
+
                 // MatchCodes
-                if (tbls.Contains("MatchCodes"))
+                AddStage(stages, tbls.Contains("MatchCodes"), () =>
                 {
                     progressPrimary.SetText(string.Format(WTL.GetMsgSafe(421, "Importing {0}"), WTL.GetMsgSafe(425, "MatchCodes")));
                     // With selectedOwnerNr 5 the filter reads (OwnerNr=5 OR OwnerNr=1), so codes
@@ -118,54 +120,56 @@
                     // only while isNewer is true.
                     dm.ImportTable("MatchCodes", CatalogProperties.MatchCodes_UpdateFields, CatalogProperties.MatchCodes_InsertFields, "", "", MatchPrimaryKeyAnd_SelectedOwnerOrNewerGalviDex, DataMigration.NotMatchPrimaryKey, groups_keyFieldName, string.Format("(OwnerNr={0} OR OwnerNr=1)", selectedOwnerNr), "", null, 50000);
                     log.Debug($"=================== MatchCodes imported for {WTDebug.MarkLap()}ms");
-                }
-
-                progressPrimary.PerformStep(1);
+                });
+
+                // The material tables depend on each other: MatGroups2 is imported only together
+                // with MatGroups1, MatClasses only together with MatGroups2, and all of them only
+                // for owner 1.
+                bool importMatGroups1 = tbls.Contains("MatGroups1") && selectedOwnerNr == 1;
+                bool importMatGroups2 = importMatGroups1 && tbls.Contains("MatGroups2");
+                bool importMatClasses = importMatGroups2 && tbls.Contains("MatClasses");
+
                 // MatGroups1
-                if (tbls.Contains("MatGroups1") && selectedOwnerNr == 1)
-                {
-                    // The material tables are nested: MatGroups2 is looked at only when MatGroups1
-                    // ran, MatClasses only after MatGroups2, and all of them only for owner 1.
+                AddStage(stages, importMatGroups1, () =>
+                {
                     progressPrimary.SetText(string.Format(WTL.GetMsgSafe(421, "Importing {0}"), WTL.GetMsgSafe(999, "MatGroups1")));
                     dm.ImportTable("MatGroups1", CatalogProperties.MatGroups1_UpdateFields, "", "", "", DataMigration.MatchPrimaryKey, DataMigration.NotMatchPrimaryKey, "Nr", "", "", null, 50000);
                     log.Debug($"=================== MatGroups1 imported for {WTDebug.MarkLap()}ms");
-
-                    if (tbls.Contains("MatGroups2"))
-                    {
-                        progressPrimary.SetText(string.Format(WTL.GetMsgSafe(421, "Importing {0}"), WTL.GetMsgSafe(999, "MatGroups2")));
-                        dm.ImportTable("MatGroups2", CatalogProperties.MatGroups2_UpdateFields, "", "", "", DataMigration.MatchPrimaryKey, DataMigration.NotMatchPrimaryKey, "Nr", "", "", null, 50000);
-                        log.Debug($"=================== MatGroups2 imported for {WTDebug.MarkLap()}ms");
-
-                        if (tbls.Contains("MatClasses"))
-                        {
-                            progressPrimary.SetText(string.Format(WTL.GetMsgSafe(421, "Importing {0}"), WTL.GetMsgSafe(999, "MatClasses")));
-                            dm.ImportTable("MatClasses", CatalogProperties.MatClasses_UpdateFields, "", "", "", DataMigration.MatchPrimaryKey, DataMigration.NotMatchPrimaryKey, "Nr", "", "", null, 50000);
-                            log.Debug($"=================== MatClasses imported for {WTDebug.MarkLap()}ms");
-
-                        }
-                    }
-                }
-
-                // Two stages with no import of their own here, still counted in the total of ten.
-                progressPrimary.PerformStep(1);
-                progressPrimary.PerformStep(1);
+                });
+
+                // MatGroups2
+                AddStage(stages, importMatGroups2, () =>
+                {
+                    progressPrimary.SetText(string.Format(WTL.GetMsgSafe(421, "Importing {0}"), WTL.GetMsgSafe(999, "MatGroups2")));
+                    dm.ImportTable("MatGroups2", CatalogProperties.MatGroups2_UpdateFields, "", "", "", DataMigration.MatchPrimaryKey, DataMigration.NotMatchPrimaryKey, "Nr", "", "", null, 50000);
+                    log.Debug($"=================== MatGroups2 imported for {WTDebug.MarkLap()}ms");
+                });
+
+                // MatClasses
+                AddStage(stages, importMatClasses, () =>
+                {
+                    progressPrimary.SetText(string.Format(WTL.GetMsgSafe(421, "Importing {0}"), WTL.GetMsgSafe(999, "MatClasses")));
+                    dm.ImportTable("MatClasses", CatalogProperties.MatClasses_UpdateFields, "", "", "", DataMigration.MatchPrimaryKey, DataMigration.NotMatchPrimaryKey, "Nr", "", "", null, 50000);
+                    log.Debug($"=================== MatClasses imported for {WTDebug.MarkLap()}ms");
+                });
 
                 // Groups
-                progressPrimary.PerformStep(1);
-                if (tbls.Contains(groups_tblName))
+                AddStage(stages, tbls.Contains(groups_tblName), () =>
                 {
                     progressPrimary.SetText(string.Format(WTL.GetMsgSafe(421, "Importing {0}"), WTL.GetMsgSafe(426, groups_tblName)));
                     // Both predicates are NoCheck because UpdateGroupsTable finds existing rows
                     // itself by primary key; only the selected owner's groups are read.
                     dm.ImportTable(groups_tblName, CatalogProperties.Groups_UpdateFields_MSSQL, CatalogProperties.Groups_InsertFields_MSSQL, "", "", DataMigration.NoCheck, DataMigration.NoCheck, groups_keyFieldName, string.Format("(OwnerNr={0})", selectedOwnerNr), "", UpdateGroupsTable, 50000);
                     log.Debug($"=================== Groups imported for {WTDebug.MarkLap()}ms");
-                }
+                });
 
 
 
                 // Pictures
-                progressPrimary.PerformStep(1);
-                if (tbls.Contains("PartPics"))
+                // Two stages, one per pass; the first works out the cycle size when it runs and the
+                // second uses the same value.
+                int recordsPerCycle = 0;
+                AddStage(stages, tbls.Contains("PartPics"), () =>
                 {
                     ulong maxRecordDataLength = 0;
                     // If the longest PartPics record cannot be measured, 1,000,000 is assumed.
@@ -174,42 +178,39 @@
                     // Rows per cycle are sized from free memory: with 400,000,000 available and a
                     // longest record of 1,000,000 this gives 400 / 2 = 200, in place of the 50000
                     // used for the other tables.
-                    var recordsPerCycle = (int)(WTSystem.GetAvailableMemory() / maxRecordDataLength) / 2;
+                    recordsPerCycle = (int)(WTSystem.GetAvailableMemory() / maxRecordDataLength) / 2;
 
                     progressPrimary.SetText(string.Format(WTL.GetMsgSafe(421, "Importing {0}"), WTL.GetMsgSafe(428, "Pictures")));
                     // First pass: only the selected owner's pictures are read, and rows with
                     // matching keys are updated.
                     dm.ImportTable("PartPics", CatalogProperties.PartPics_UpdateFields, "", "", "", MatchPrimaryKeyAndSelectedOwnerOnly, DataMigration.NotMatchPrimaryKey, groups_keyFieldName, string.Format("(OwnerNr={0})", selectedOwnerNr), "", null, recordsPerCycle);
-
-                    progressPrimary.PerformStep(1);
+                });
+
+                AddStage(stages, tbls.Contains("PartPics"), () =>
+                {
                     progressPrimary.SetText(string.Format(WTL.GetMsgSafe(421, "Importing {0}"), WTL.GetMsgSafe(429, "New LanriNor AG Pictures")));
                     // The second pass never updates (DisableOperation) and reads through an insert
                     // query instead of a filter; Format leaves a literal {0} placeholder in the
                     // query and puts the owner number into {1}.
                     dm.ImportTable("PartPics", "", "", "", "", DataMigration.DisableOperation, DataMigration.NotMatchPrimaryKey, groups_keyFieldName, "", string.Format(CatalogProperties.PartPics_GalviDexPartPics_InsertQuery_MSSQL, "{0}", selectedOwnerNr), null, recordsPerCycle);
                     log.Debug($"=================== PartPics imported for {WTDebug.MarkLap()}ms");
-                }
+                });
 
 
 
                 // Masks and subfunctions
-                progressPrimary.PerformStep(1);
-                if (tbls.Contains("Masks"))
+                // do not allow Masks on WTA-up and customers DB
+                AddStage(stages, tbls.Contains("Masks") && selectedOwnerNr == 1, () =>
                 {
                     progressPrimary.SetText(string.Format(WTL.GetMsgSafe(421, "Importing {0}"), WTL.GetMsgSafe(435, "Masks")));
-                    if (selectedOwnerNr == 1)  // do not allow Masks on WTA-up and customers DB
-                    {
-                        // MasksSub is imported only when it is listed as well, and only inside
-                        // this owner 1 branch.
-                        InsertMasks(dm, tbls.Contains("MasksSub"));
-                    }
+                    // MasksSub is imported only when it is listed as well, and shares this stage.
+                    InsertMasks(dm, tbls.Contains("MasksSub"));
                     log.Debug($"=================== Masks/MasksSub imported for {WTDebug.MarkLap()}ms");
-                }
+                });
 
 
                 // Components         
-                progressPrimary.PerformStep(1);
-                if (tbls.Contains("Parts"))
+                AddStage(stages, tbls.Contains("Parts"), () =>
                 {
                     progressPrimary.SetText(string.Format(WTL.GetMsgSafe(421, "Importing {0}"), WTL.GetMsgSafe(427, "Components")));
                     // Because of &&, the question is asked only when the catalog parts carry UID
@@ -223,8 +224,9 @@
                         InsertParts(dm, false);
                     }
                     log.Debug($"=================== Parts imported for {WTDebug.MarkLap()}ms");
-                }
-                progressPrimary.PerformStep(1);
+                });
+
+                RunStages(stages);
             }
             catch (Exception ex)
             {
@@ -244,6 +246,36 @@
             }
 
         }
+        /// <summary>
+        /// Appends a stage when it applies to this run; one that does not apply is dropped here and
+        /// so never reaches the progress total.
+        /// </summary>
+        private static void AddStage(List<Action> stages, bool applies, Action stage)
+        {
+            if (applies)
+            {
+                stages.Add(stage);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the primary bar for the collected stages and runs them in their order. The bar
+        /// takes one step for initialization and one after each finished stage, so with a single
+        /// stage it stands at 1 of 2 while that stage runs.
+        /// </summary>
+        private void RunStages(List<Action> stages)
+        {
+            progressPrimary.Init(stages.Count + 1);
+            progressPrimary.SetText(WTL.GetMsgSafe(420, "Initialization"));
+            progressPrimary.PerformStep(1);
+
+            foreach (Action stage in stages)
+            {
+                stage();
+                progressPrimary.PerformStep(1);
+            }
+        }
+
         /// <summary>
         /// Each table restarts the secondary bar at 0 of 100.
         /// </summary>
